The direct debit screens can only list every bill of a run, paid or not. Anyone who wants to see what is still outstanding, or check which bills were already settled, has to load the whole run and sort through the rows by hand. The bill list should be able to return just the paid bills or just the unpaid ones, with the choice made before loading. A bill with no paid flag at all should count as unpaid. Existing callers that never make a choice must keep getting every bill, in the order they set.

Today `BillCollection.Load` runs one query: the bills of the run, left joined to `Account` and `BillType`, filtered only by `Bill.DirectDebitRunKey = @p0`, with `m_sOrderBy` appended at the end. While building each `Bill`, it turns the `IsPaid` column into a bool with `Converter.CastToInt(row["IsPaid"]) == 1`. So the paid state is known for every row, but nothing lets a caller ask for only one kind. The need comes straight from the data the collection already reads.

Filtering in SQL fits better than filtering after the load. The query already fetches exactly the run's bills and leaves ordering to the database through `m_sOrderBy`. Removing rows from the list afterwards would still move every bill of a large run over the wire. It would also spread the meaning of "paid" across two places. A condition appended to the WHERE clause keeps the row set and the order in one statement.

For the shape of the option I want three states: every bill, paid only, unpaid only. A plain bool cannot say "don't filter". A nullable bool works but reads poorly at the call site. I plan a small enum, `BillPaidFilter`, with `All`, `Paid` and `Unpaid`, and `All` comes first so it is the zero value. A new `PaidFilter` property on `BillCollection` then starts at `All` without any initialiser. Every caller that never touches it gets exactly the query it gets today.

The code suggests two ways to carry the option. One is a setter method that returns `Result`, the way `SetOrderBy` does. The other is a plain property like `DirectDebitRun`, which callers already set before calling `Load`. `SetOrderBy` returns `Result` because it turns loose arguments into SQL text. The paid choice is one typed value with nothing to validate, so a property is the honest fit. The property lives on the class and not on `IBillCollection`, which is defined elsewhere. Callers that only hold the interface would probably need it added there later, but nothing in this collection depends on that.

The condition itself goes in a private `PaidCondition` method that switches on `PaidFilter`. For `Paid` it returns " AND Bill.IsPaid = 1". For `Unpaid` it returns " AND (Bill.IsPaid IS NULL OR Bill.IsPaid <> 1)". Otherwise it returns `NullDefault.StringDefault`, the same empty value `m_sOrderBy` holds until `SetOrderBy` runs. Each text starts with a space, matching how `m_sOrderBy` is joined, and the query becomes `... WHERE Bill.DirectDebitRunKey = @p0" + PaidCondition() + m_sOrderBy`. The order of the two pieces matters, because ORDER BY has to end the statement. I note that in the comment above the query.

The unpaid test must match what `Load` already does when it sets `Bill.IsPaid`. Anything but 1 becomes false, and a NULL column probably converts to something other than 1 through `Converter.CastToInt`, so it reads as unpaid too. A bare `Bill.IsPaid <> 1` would drop NULL rows, because the comparison is unknown in SQL. Then a bill shown as unpaid under `All` would vanish under `Unpaid`. Hence the explicit IS NULL branch. The conditions are fixed literals with no caller input, so they need no @p parameter, and the positional parameter list stays just `DirectDebitRun`. An enum value outside the three named ones, for example one cast from an int, falls to the default branch and loads everything. That is the least surprising outcome.

Take a run with bill 10 where IsPaid is 1, bill 11 where it is 0, and bill 12 where it is NULL. Under the present lines, `Load` returns all three, with `IsPaid` true, false, false. Under the new lines with `PaidFilter` left at `All`, the query text is unchanged and the result is the same three bills. With `Unpaid` it returns 11 and 12. With `Paid` it returns only 10. If `SetOrderBy("Account", OrderByDirection.Descending)` was called too, the statement ends "... @p0 AND Bill.IsPaid = 1 ORDER BY Account DESC". So the paid condition always sits before the order clause.

A few comments have to follow the change. The header describes what the bill list takes before loading, and it should now mention that the list can be limited to paid or unpaid bills. The class summary says "the bills of a direct debit run, in the order set" and gains the optional paid restriction. The closing comment in `Load` says Success comes back even when the run has no bills. That stays true, and it now also covers a run where no bill passes the filter, so I extend it. That behaviour is deliberate: an empty unpaid list is a normal answer, not an error, unlike the payment list's NoDataFound.

Nothing else in the collection moves. `Clear()` still runs first, so changing `PaidFilter` and calling `Load` again replaces the rows instead of adding to them. The left joins, the column conversions and the return value are untouched. `BillType`, `BillRun`, `Cycle` and the payment classes are not involved. The callers I know of in the direct debit run code only use `BillTypeCollection`, `BillType`, `BillRun` and `Cycle`, so they are unaffected either way.

A test should pin down several things. With the default filter, the generated statement and the returned rows are identical to today's. `Unpaid` includes a NULL `IsPaid` row and `Paid` excludes a row holding 0. Combining a filter with `SetOrderBy` keeps the ORDER BY last. Reloading after switching from `Paid` to `Unpaid` leaves only the unpaid rows. And a run whose bills are all paid, loaded with `Unpaid`, returns Success with an empty list.

@@ -4,8 +4,9 @@
  * DirectDebitRun.DateOf. Single records fill themselves from their key and report NoDataFound when
  * no row matches. Collections clear themselves before each load, so reloading replaces rows
  * instead of appending. Bill types and bill runs with key 1 or lower are skipped, so those rows
- * never reach a screen. The bill list takes an order set beforehand with SetOrderBy, and the
- * payment list takes a filter built by the caller.
+ * never reach a screen. The bill list takes an order set beforehand with SetOrderBy and can be
+ * limited to paid or unpaid bills through its PaidFilter, and the payment list takes a filter
+ * built by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,18 @@
 		public bool IsPaid { get; set; }
 	}
 
-	/// <summary>The bills of a direct debit run, in the order set.</summary>
+	/// <summary>Which bills of a run BillCollection.Load returns, by their paid flag.</summary>
+	public enum BillPaidFilter
+	{
+		/// <summary>Every bill of the run, paid or not.</summary>
+		All,
+		/// <summary>Only bills whose IsPaid column is 1.</summary>
+		Paid,
+		/// <summary>Only bills whose IsPaid column is anything but 1, null included.</summary>
+		Unpaid
+	}
+
+	/// <summary>The bills of a direct debit run, optionally only paid or unpaid ones, in the order set.</summary>
 	public class BillCollection : List<Bill>, IBillCollection
 	{
 		/// <summary>
@@ -141,6 +153,30 @@
 
 		public int DirectDebitRun { get; set; }
 
+		/// <summary>
+		/// Limits Load to paid or unpaid bills. It starts at All, so a collection that never sets
+		/// it lists every bill of the run as before.
+		/// </summary>
+		public BillPaidFilter PaidFilter { get; set; }
+
+		/// <summary>
+		/// Turns PaidFilter into the condition, with its leading space, that Load appends after the
+		/// run condition. Unpaid matches every IsPaid value but 1, null included, the same test Load
+		/// uses when it sets Bill.IsPaid.
+		/// </summary>
+		private string PaidCondition()
+		{
+			switch (PaidFilter)
+			{
+				case BillPaidFilter.Paid:
+					return " AND Bill.IsPaid = 1";
+				case BillPaidFilter.Unpaid:
+					return " AND (Bill.IsPaid IS NULL OR Bill.IsPaid <> 1)";
+				default:
+					return NullDefault.StringDefault;
+			}
+		}
+
 		/// <summary>Orders by fields (Account, BillType, BillKey) each followed by its direction.</summary>
 		public Result SetOrderBy(params object[] p_arrFieldsAndDirections)
 		{
@@ -157,9 +193,10 @@
 		{
 			Clear();
 			// Left joins keep a bill listed with an empty account or bill type name when its
-			// account or type row is missing.
+			// account or type row is missing. The paid condition comes before the order, since
+			// ORDER BY has to end the query.
 			foreach (DataRow row in Database.Query("SELECT Bill.BillKey, Bill.AccountKey, Account.Account, BillType.BillType, Bill.BillDate, Bill.Amount, Bill.IsPaid FROM Bill " +
-				"LEFT JOIN Account ON Account.AccountKey = Bill.AccountKey LEFT JOIN BillType ON BillType.BillTypeKey = Bill.BillTypeKey WHERE Bill.DirectDebitRunKey = @p0" + m_sOrderBy, DirectDebitRun).Rows)
+				"LEFT JOIN Account ON Account.AccountKey = Bill.AccountKey LEFT JOIN BillType ON BillType.BillTypeKey = Bill.BillTypeKey WHERE Bill.DirectDebitRunKey = @p0" + PaidCondition() + m_sOrderBy, DirectDebitRun).Rows)
 			{
 				Add(new Bill
 				{
@@ -172,7 +209,8 @@
 					IsPaid = Converter.CastToInt(row["IsPaid"]) == 1
 				});
 			}
-			// Success is returned even when the run has no bills, unlike the payment list.
+			// Success is returned even when the run has no bills, or none that pass the paid filter,
+			// unlike the payment list.
 			return Result.Success;
 		}
 	}
